When a fighter carries several looping states that all show at head height, their effects are drawn at exactly the same point, so the player cannot tell which states are active. Each different state should get its own place, stepping upward from the head at the fighter's current height. When one is removed, the rest should close the gap. A removed state should count as gone at once, even within the same frame. The same state applied twice should still share one place. A single head effect, one-shot effects, and foot and chest effects should stay where they are today.

The position of a new state effect depends on two things only: the place the table gives for its id, and the fighter's height. At the head that means a local position of zero, nHeight and -0.01, whatever else is already attached. Two different states that both belong at the head therefore land on the same point, at the same depth. One covers the other, or the two blend into something unreadable.

A concrete case shows it. Take a fighter of height 75 and two looping head states with ids 12 and 15. Under the present lines State_12 goes to y 75 and State_15 also goes to y 75. With the new lines the step is 75 divided by 4 in integers, which is 18, so State_12 stays at 75 and State_15 moves to 93. A third such state, say id 20, goes to 111. If 12 is then removed, 15 drops to 75 and 20 drops to 93.

I limit this to the head on purpose. A foot effect sits at the ground and a chest effect covers the body, and lifting either would detach it from the part it belongs to. The present chain treats anything that is neither Foot nor Chest as head, so IsStackedAtHead uses the same rule: it excludes those two values and does not name a third. That way a table value that falls into the else branch today is also treated as a head effect by the new code.

Looping matters as well. A one-shot effect is hidden once it has played, but nothing in the removal path takes it off the fighter until status 0 arrives for that id. If it held a step, there would be an empty gap between visible effects for as long as the state lasts. So only effects the table marks as looping take a step. A one-shot at the head stays at plain head height, as now, and may briefly overlap the lowest looping one. I accept that, because it is short and is what happens today.

The simplest alternative is to count the existing head effects when a new one is created and offset it by that count. That breaks on removal: with 12, 15 and 20 in place, removing 12 leaves two, and the next state would be put at the third place, on top of 20. Recomputing every looping head effect whenever one comes or goes avoids this and needs no stored slot numbers. It also suits this class, since each play object handles one status for one id and then counts as finished, so the fighter's own children are the natural record of what is active.

That record is readable because each effect is named with a fixed prefix and its id. The prefix now matters in three places: creation, removal and the scan. I put it in one constant so they cannot drift apart. The scan requires the prefix and then a number, so a child that happens to be called something like State_Bar is ignored and not moved. The resulting names are the same as before, which matters if other code looks these children up by name.

Removal needs care with timing. Destroy does not take the object away until the end of the frame, so a scan straight after it would still find the child and keep its place reserved. I detach the child from the fighter before destroying it. There is one consequence beyond the layout: if the same id was applied twice and two removals come in the same frame, the second now finds the remaining copy, where today FindChild can return the child already marked for destruction. That is the better result, and it follows from a removed state counting as gone at once.

Applying the same id twice is possible today, since creation does not check for an existing child, and both copies land on the same spot. Giving each copy its own step would make one state look like two. I keep a list of the ids met during the scan and use the index in that list as the step, so copies of one id share a place. Whether a repeated state should replace the earlier effect is a separate question, and I leave it alone.

The step is a fraction of the fighter's height and not a fixed distance, so a large fighter gets wider spacing than a small one. A quarter is a judgement about how tall the head effects are, and the art may call for another divisor, which is why it is a named constant. For a height below 4 the integer step is zero and everything shares one point, which is simply today's result. I set no upper limit on the number of steps. Many simultaneous states would climb well above the fighter, but that still seems more useful than hiding them.

The height is read afresh at each arrangement, with the same truncation to int that placement uses. If a fighter's height has changed since an earlier state was applied, all the looping head effects move to the new height together, so the steps stay even. On removal this means asking the client for the fighter, which that path does not do today. A removal might arrive when the fighter is no longer registered, so ArrangeHeadEffects returns quietly if it gets null, and the removal itself still goes through after that.

Callers create this object with the parameterless constructor, and that keeps working unchanged. The members added are private, so nothing outside has to follow. The order of the steps is the order in which the transform yields its children, which is probably the order in which the states were applied. If an engine version orders them differently, the effects still do not overlap; only which one is lowest changes.

A test should pin the positions for a fighter of height 75: one looping head state at 75, a second id at 93, and the second back at 75 once the first is removed, all checked within the same frame. It should also check that a repeated id shares its place, that a one-shot head effect leaves the next looping one at 75, and that foot and chest effects do not move when head states come and go.

@@ -2,14 +2,21 @@
  * Adds or removes a state effect on a fighter according to a status code. Start looks up the
  * effect name for the id in StateEffectTable. Status 0 destroys the child named "State_" plus the
  * id. Status 1 creates the effect, sets its loop mode from the table, parents it under the fighter
- * as that child and places it at foot, chest or head height. Status 2 and any other value do
- * nothing.
+ * as that child and places it at foot, chest or head height. Looping effects at head height are
+ * spread upward, one step per state id, and close up again when one is removed. Status 2 and any
+ * other value do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObneTra
 {
 	class CChangeSkillState : CAniPlay {
+		// A child that carries a state effect is named with this prefix and the state id.
+		const string STATE_PREFIX = "State_";
+		// The step between two head effects is the fighter's height divided by this.
+		const int HEAD_STEP_DIVISOR = 4;
+
 		GameObject m_obj;
         int m_nID;
 		int m_nStatus;
@@ -40,9 +47,16 @@
 					case 0:
 					{
 						// Matches the name given at creation: id 12 gives "State_12".
-						Transform tf = m_obj.transform.FindChild("State_"+m_nID);
+						Transform tf = m_obj.transform.FindChild(STATE_PREFIX+m_nID);
 						if(null != tf)
 						{
+							// Destroy only takes effect at the end of the frame, so the child is
+							// detached first and no longer counts when the others close up.
+							tf.parent = null;
+							if(IsStackedAtHead(m_nID))
+							{
+								ArrangeHeadEffects(GameClient.Instance.GetFighterInterface(m_obj));
+							}
 							GameObject.Destroy(tf.gameObject);
 						}
 					}
@@ -85,7 +99,7 @@
 							}
 							
 							eAEffectPos ePos = StateEffectTable.Instance.GetEffectPos(m_nID);
-							Ef.name = "State_" + m_nID;
+							Ef.name = STATE_PREFIX + m_nID;
 							Ef.transform.parent = m_obj.transform;
 							ActorFighter af = GameClient.Instance.GetFighterInterface(m_obj);
 							// The height is truncated to int: a height of 75 puts the chest at 37
@@ -99,6 +113,13 @@
 		                        Ef.transform.localPosition = new Vector3(0,nHeight / 2,-0.01f);
 		                    else
 		                        Ef.transform.localPosition = new Vector3(0,nHeight,-0.01f);
+
+							// For a looping head effect that is only the start: it then gets its
+							// own step above the ones already there.
+							if(IsStackedAtHead(m_nID))
+							{
+								ArrangeHeadEffects(af);
+							}
 							
 							// Fighters not on the left get the effect turned 180 degrees about the
 							// up axis.
@@ -116,6 +137,53 @@
 				}
 			}
 		}
+		// Looping head effects stay visible together, so each state id needs its own place.
+		// A one-shot effect is hidden once it has played and takes no step.
+		bool IsStackedAtHead(int nID)
+		{
+			if(false == StateEffectTable.Instance.IsLoop(nID))
+			{
+				return false;
+			}
+			eAEffectPos ePos = StateEffectTable.Instance.GetEffectPos(nID);
+			return ePos != eAEffectPos.Foot && ePos != eAEffectPos.Chest;
+		}
+		// Places every looping head effect of the fighter anew. With a height of 75 the first state
+		// id sits at 75, the second at 93 and the third at 111.
+		void ArrangeHeadEffects(ActorFighter af)
+		{
+			if(null == af)
+			{
+				return;
+			}
+			int nHeight = (int)af.GetHeight();
+			int nStep = nHeight / HEAD_STEP_DIVISOR;
+			List<int> lstIDs = new List<int>();
+			foreach(Transform tf in m_obj.transform)
+			{
+				if(false == tf.name.StartsWith(STATE_PREFIX, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				int nID;
+				if(false == int.TryParse(tf.name.Substring(STATE_PREFIX.Length), out nID))
+				{
+					continue;
+				}
+				if(false == IsStackedAtHead(nID))
+				{
+					continue;
+				}
+				// Effects of the same state id share one step.
+				int nSlot = lstIDs.IndexOf(nID);
+				if(nSlot < 0)
+				{
+					nSlot = lstIDs.Count;
+					lstIDs.Add(nID);
+				}
+				tf.localPosition = new Vector3(0,nHeight + nSlot * nStep,-0.01f);
+			}
+		}
 		public override void Update ()
 		{
 		}
